Once a token passes its renewal age and the login behind it fails, the token stays stale, so every later request for a token tries another login and waits for it, even while the auth server is down. Let whoever creates the token holder optionally set a retry wait: after a failed renewal, token requests return the current token at once until the wait is over, and the wait grows with repeated failures up to a limit. Code that polls should be able to ask whether a renewal is due. Without the option, nothing changes.

GetAsync decides whether to renew by asking one question, IsStale. That answer depends only on the age of the token, and RenewAfter is six hours. A successful login moves the issue time forward and the question becomes false again. A failed login leaves the token and its issue time alone, so the answer stays true, and the next GetAsync goes through the same renewal as the last one.

The failure handling itself is deliberate and I want to keep it. The catch block returns false so the present token stays in use and the app does not stop. A reply with no success flag or a blank token also ends in false. What is missing is any memory of that failure on the GetAsync path. The caller gets the old token in the end, but only after a login that probably fails for the same reason as the one before it.

This matters because GetAsync sits in front of ordinary work. The manager calls it whenever it builds a device API client, and in several places it passes a timeout token. If the auth server hangs instead of refusing, each of those calls can spend its timeout waiting for a renewal, although the token in hand may still be accepted. Sharing a running renewal helps callers that overlap, but not callers that arrive one after another.

I add an optional constructor argument, retryAfter, as the last parameter, so existing construction compiles as it is. The alternative is a fixed wait for everyone, but that changes when today's callers log in, and how long to hold off depends on the application. With the argument left out the wait is zero, and a stale token is renewed on every request exactly as now.

I leave IsStale alone. It states a fact about the token's age, and the manager's timer reads it before calling RenewAsync, so folding the wait into it would silently change that timer. A separate property, IsRenewalDue, answers the narrower question: the token is stale and no wait is in force. GetAsync switches to it, and a polling caller can adopt it when it wants the same pacing. RenewAsync gets no wait of its own, because a direct call is an explicit request.

Take a token issued at 09:00, a retryAfter of one minute and a renewal that fails at 15:00:00. At 15:00:20 the present check sees a token older than six hours and goes to log in again. With the wait in place, twenty seconds is less than one minute, so IsRenewalDue is false and GetAsync returns the current token without waiting. At 15:01:00 the elapsed time equals the wait, the comparison is greater-or-equal, and a new attempt starts.

A constant wait would do for a short outage, but a long one deserves fewer attempts, so each consecutive failure doubles it. With one minute as the start, the waits after successive failures are one, two, four, eight and sixteen minutes, and the sixth is thirty, because thirty-two exceeds MaxRetryAfter. I pick thirty minutes as the ceiling so that a recovered server is noticed fairly soon, given a renewal age counted in hours. A successful renewal sets the wait back to zero, so the next outage starts from the short wait.

Both failure exits have to count. If only the exception path extended the wait, a server that answers promptly but refuses the login would still be asked on every request. I put the arithmetic in one private method, ExtendRetryDelay, and call it from the catch block and from the branch that rejects an unsuccessful or tokenless reply. It takes the same lock as the other state, since those exits run outside it.

A renewal already in flight needs separate treatment. If the wait were checked first, a caller arriving during a retry could be handed the old token although a new one is moments away. So IsRenewalDue returns true for a stale token while a renewal is running, and GetAsync joins it as it does today. There is a narrow gap: the running task may finish between that answer and the call that joins it, which can cost one extra login. That is harmless and no worse than the present behaviour, so I do not complicate GetAsync for it.

Every failure feeds the wait, whoever starts the renewal. If a renewal fails two minutes before the token reaches six hours and the wait is five minutes, GetAsync holds off for three minutes past the stale point. I think that is right, since the server has just failed. Elapsed time is taken from _attemptedUtc, which marks the end of the last attempt once nothing is running, so a slow login does not use up its own wait.

The argument needs bounds. A negative wait has no meaning, and a first wait above the ceiling would shrink on the second failure, so both throw ArgumentOutOfRangeException naming retryAfter. Zero is accepted and means the same as leaving it out: doubling never begins, because ExtendRetryDelay keeps taking the zero starting value. The due check also accepts a zero wait before it measures the time since the last attempt, so a clock that is set back cannot make that comparison suppress renewals of a stale token for callers who never ask for this.

Tests can drive all of this through the injected clock and a login delegate that counts its calls. They should pin that without retryAfter two stale requests after failures make two logins, that with one minute a request at twenty seconds makes none and one at sixty seconds does, and that a thrown exception and an unsuccessful reply extend the wait alike. They should also cover the thirty-minute ceiling, the reset after a success, joining a renewal held open during a wait, a direct RenewAsync ignoring the wait, and the two rejected argument ranges.

@@ -16,14 +16,30 @@
     private DateTime _attemptedUtc;
     private Task<bool>? _renewing;
 
+    // The wait after a first failed renewal, and the wait in force now (zero when the last
+    // renewal did not fail).
+    private readonly TimeSpan _retryAfter;
+    private TimeSpan _retryDelay;
+
+    /// <summary>
+    /// <paramref name="retryAfter"/>를 주면 갱신이 실패한 뒤 그 시간 동안
+    /// <see cref="GetAsync"/>가 다시 로그인하지 않고 지금 토큰을 바로 돌려준다. 연달아
+    /// 실패하면 대기 시간이 <see cref="MaxRetryAfter"/>까지 두 배씩 늘어난다. 주지 않으면
+    /// 기다리지 않는다.
+    /// </summary>
     public RenewingAccessToken(
         string token,
         Func<CancellationToken, Task<AuthResult>> login,
         Func<DateTime>? utcNow = null,
-        string? signalingUrl = null)
+        string? signalingUrl = null,
+        TimeSpan? retryAfter = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
         ArgumentNullException.ThrowIfNull(login);
+
+        _retryAfter = retryAfter ?? TimeSpan.Zero;
+        ArgumentOutOfRangeException.ThrowIfLessThan(_retryAfter, TimeSpan.Zero, nameof(retryAfter));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(_retryAfter, MaxRetryAfter, nameof(retryAfter));
 
         _token = token;
         _login = login;
@@ -99,9 +115,36 @@
         }
     }
 
+    /// <summary>
+    /// 토큰이 오래됐고 실패 뒤의 대기 시간도 지났으면 true. 오래된 토큰의 갱신이 이미
+    /// 도는 중이면 대기 시간과 상관없이 true다.
+    /// </summary>
+    public bool IsRenewalDue
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (!IsStale)
+                {
+                    return false;
+                }
+
+                // A running renewal is joined, not repeated, so the wait does not apply to it.
+                if (_renewing is { IsCompleted: false })
+                {
+                    return true;
+                }
+
+                // With nothing running, _attemptedUtc is when the last attempt ended.
+                return _retryDelay == TimeSpan.Zero || _utcNow() - _attemptedUtc >= _retryDelay;
+            }
+        }
+    }
+
     public async Task<string> GetAsync(CancellationToken cancellationToken = default)
     {
-        if (IsStale)
+        if (IsRenewalDue)
         {
             // WaitAsync lets this caller give up on cancellation while the shared renewal keeps
             // running for everyone else.
@@ -144,6 +187,7 @@
         catch (Exception)
         {
             // 실패하면 지금 토큰을 계속 쓴다. 실패해도 앱은 멈추지 않는다.
+            ExtendRetryDelay();
             return false;
         }
         finally
@@ -158,12 +202,14 @@
 
         if (!result.Success || string.IsNullOrWhiteSpace(result.Token))
         {
+            ExtendRetryDelay();
             return false;
         }
 
         lock (_gate)
         {
             _token = result.Token;
+            _retryDelay = TimeSpan.Zero;
             _issuedUtc = _utcNow();
 
             // A reply without a URL keeps the previous one instead of clearing it.
@@ -176,5 +222,25 @@
         return true;
     }
 
+    private void ExtendRetryDelay()
+    {
+        lock (_gate)
+        {
+            if (_retryDelay == TimeSpan.Zero)
+            {
+                _retryDelay = _retryAfter;
+                return;
+            }
+
+            TimeSpan doubled = _retryDelay * 2;
+            _retryDelay = doubled < MaxRetryAfter ? doubled : MaxRetryAfter;
+        }
+    }
+
     public static readonly TimeSpan RenewAfter = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// 갱신이 연달아 실패할 때 늘어나는 대기 시간의 상한.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(30);
 }
